The shared test helpers take inputs they cannot honour and fail late, quietly or with a misleading error. An empty database path reads the root, a path with a character the database refuses in keys is passed straight on, and a write never waits, so a failed write is lost and a later assertion fails for the wrong reason. Creating an account with a malformed address or a too-short password surfaces as a wrapped exception, and a null scene or line only breaks inside the host. Bad input should fail at once, at the helper, with a message naming it.

These helpers are what every test builds on. Tests write profiles with Escribir, read fields back with Leer, create accounts with Cuenta and start the app with Jugar. When one of them gets bad input, the failure should point at the helper call. Today it usually points somewhere later.

Escribir calls GetReference(ruta).SetValueAsync(valor) and drops the task it returns. If the write fails, nothing waits on it, so the error is lost. The test then goes on with data that was never written and fails at an assertion that has nothing to do with the cause. Leer has the same blind spot in another form. It hooks ValueChanged, unhooks it at once and returns valor, which starts as null. If no snapshot arrives, the caller gets null, and that looks the same as an empty node. Tests compare Leer results with Assert.Equal and cast them to List<object>, so a missing read shows up as a confusing mismatch or an invalid cast. The tests that read back written values only pass if the database behind the host fires the handler during subscription, so a snapshot that never arrives is probably an error and not a normal case. I make Leer record whether the handler ran and throw an InvalidOperationException naming the path if it did not. A real null value still comes back as null, so tests that read deleted or absent nodes keep working.

The paths need checking too. Leer("") or Leer(null) would address the root, or fail somewhere inside the SDK. A segment such as "Nivel.Estudio" or "x#1" contains a character the database does not allow in keys. A path built with an empty piece, as in id + "/0/" + something, gives a trailing slash when the last piece is empty. I add one check, used by both Leer and Escribir. It rejects null or whitespace and a path that is only slashes. It trims outer slashes and splits the rest on '/'. It then rejects any empty segment and any segment containing '.', '#', '$', '[' or ']'. Leading and trailing slashes are still allowed, because the database normalises them and some caller may rely on that. The check returns the path unchanged, so nothing that reaches the database today changes. The paths the tests build, such as an Unico id followed by "/0/Bono_Profesor", or "Usuarios", all pass.

For waiting I keep the blocking style the file already uses with .Result, but I unwrap the result. A small Esperar waits on the task. If the AggregateException holds a single inner exception, it rethrows that one through ExceptionDispatchInfo, so the stack trace is kept and the test sees the database or auth exception itself. A generic overload returns the result after the same wait. Overload resolution picks the generic one for Cuenta's Task and the plain one for SetValueAsync. I also considered making the helpers async. That would ripple into every test signature for no gain, since the file is blocking by design. This needs imports for System.Threading.Tasks and System.Runtime.ExceptionServices.

Cuenta gets two input checks before it calls the service. The address must be non-empty and have an '@' after at least one character. The password must be at least six characters, which is the documented minimum for email accounts. Tests pass addresses built as Unico(...) + "@example.com" with "secreto1", so they are unaffected. A wrong call now fails with an ArgumentException naming the parameter, instead of an AggregateException thrown from .Result. The result is still read through .UserId exactly as before, so callers that keep the returned id get the same string.

Jugar currently deletes PlayerPrefs, builds an Anfitrion and hands it the scene name and each line. A null or blank guion, a null params array (Jugar("x", null)), or a null entry among the lines only breaks inside the host, and in the last case only after earlier lines have already run. I validate all of this before DeleteAll, using Array.IndexOf to find a null line, so a bad call changes no state.

Here is one example. Escribir("abc12345/0/Nivel.Estudio", 3) today builds the reference and starts the write, and the helper returns normally whatever happens to the task. With the change it throws ArgumentException("Not a database path: abc12345/0/Nivel.Estudio") before touching the database. Here is another. Cuenta("eva@example.com", "abc") today throws an AggregateException from .Result, if the service enforces its minimum. With the change it throws an ArgumentException about the password length without calling the service.

What stays the same: the value a valid read returns, the way Perfil builds its profile, writing null to delete a node (Escribir with null is a valid value, so only the path is checked), and the order Jugar runs lines in. The only differences a caller sees are earlier, clearer exceptions for input that did not work before, the exception from a read that gives no value, plus the exceptions from failed writes and account creation, which now come unwrapped.

A test of these helpers should pin down several things. An empty path, a path of only slashes, a doubled slash and a segment with a dot each throw ArgumentException from both Leer and Escribir. Reading a deleted node still gives null. Cuenta rejects "sin-arroba" and a five-character password. Jugar with a null line throws before PlayerPrefs is cleared.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Firebase.Auth;
 using Firebase.Database;
 using Xunit;
@@ -20,6 +22,14 @@
     // A fresh start of the app (no PlayerPrefs), then the lines as typed into the start.
     public static Anfitrion Jugar(string guion, params string[] lineas)
     {
+        if (string.IsNullOrWhiteSpace(guion))
+        {
+            throw new ArgumentException("Jugar needs the name of a scene to open.", nameof(guion));
+        }
+        if (lineas == null || Array.IndexOf(lineas, null) >= 0)
+        {
+            throw new ArgumentNullException(nameof(lineas), "A line for the host is null.");
+        }
         UnityEngine.PlayerPrefs.DeleteAll();
         Anfitrion anfitrion = new Anfitrion();
         anfitrion.Abrir(guion);
@@ -47,24 +57,39 @@
         return salida.ToString();
     }
 
+    // What the database holds at the path; null if nothing is there.
     public static object Leer(string ruta)
     {
         object valor = null;
-        EventHandler<ValueChangedEventArgs> lector = (s, e) => valor = e.Snapshot.Value;
-        DatabaseReference referencia = FirebaseDatabase.DefaultInstance.GetReference(ruta);
+        bool leido = false;
+        EventHandler<ValueChangedEventArgs> lector = (s, e) => { valor = e.Snapshot.Value; leido = true; };
+        DatabaseReference referencia = FirebaseDatabase.DefaultInstance.GetReference(Ruta(ruta));
         referencia.ValueChanged += lector;
         referencia.ValueChanged -= lector;
+        if (!leido)
+        {
+            throw new InvalidOperationException("The database gave no value for " + ruta + ".");
+        }
         return valor;
     }
 
+    // Waits for the write, so that a failed one fails the test here.
     public static void Escribir(string ruta, object valor)
     {
-        FirebaseDatabase.DefaultInstance.GetReference(ruta).SetValueAsync(valor);
+        Esperar(FirebaseDatabase.DefaultInstance.GetReference(Ruta(ruta)).SetValueAsync(valor));
     }
 
     public static string Cuenta(string correo, string clave)
     {
-        return FirebaseAuth.DefaultInstance.CreateUserWithEmailAndPasswordAsync(correo, clave).Result.UserId;
+        if (string.IsNullOrEmpty(correo) || correo.IndexOf('@') <= 0)
+        {
+            throw new ArgumentException("Cuenta needs an e-mail address: " + correo, nameof(correo));
+        }
+        if (clave == null || clave.Length < 6)
+        {
+            throw new ArgumentException("Cuenta needs a password of six characters or more.", nameof(clave));
+        }
+        return Esperar(FirebaseAuth.DefaultInstance.CreateUserWithEmailAndPasswordAsync(correo, clave)).UserId;
     }
 
     // A profile as Inscripcion writes it (child "0" of a new id), with the fields that the jobs read.
@@ -85,4 +110,40 @@
         });
         return id;
     }
+
+    // A path as the database takes it: segments split by "/", none of them empty, none with . # $ [ ].
+    static string Ruta(string ruta)
+    {
+        if (string.IsNullOrWhiteSpace(ruta) || ruta.Trim('/').Length == 0)
+        {
+            throw new ArgumentException("A database path cannot be empty: it would be the root.", nameof(ruta));
+        }
+        foreach (string parte in ruta.Trim('/').Split('/'))
+        {
+            if (parte.Length == 0 || parte.IndexOfAny(new[] { '.', '#', '$', '[', ']' }) >= 0)
+            {
+                throw new ArgumentException("Not a database path: " + ruta, nameof(ruta));
+            }
+        }
+        return ruta;
+    }
+
+    // Waits for the task; a failure comes out as the exception itself, not wrapped in an AggregateException.
+    static void Esperar(Task tarea)
+    {
+        try
+        {
+            tarea.Wait();
+        }
+        catch (AggregateException e) when (e.InnerExceptions.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
+
+    static T Esperar<T>(Task<T> tarea)
+    {
+        Esperar((Task)tarea);
+        return tarea.Result;
+    }
 }
